IFileSystemElement is one wide contract. It describes an item, navigates to its parent and file system, manipulates it, and looks up the operations it supports. Code that only reads a name or path, or only asks for an operation, still has to accept something it could move or delete.

Please separate the purely descriptive members and the operation lookup into contracts of their own, with documentation that fits them. IFileSystemElement must keep offering every member it has today, so callers and ordinary implementers compile unchanged. Only code that explicitly implements or reflects on the separated members through IFileSystemElement may notice.

IFileSystemElement currently declares everything in one flat list. Name, Exists, IsHidden and Path say what an item is. Parent and FileSystem hand back other live objects. The Delete and MoveTo part changes the item, Accept lets a visitor in, and IsSupporting and GetOperation answer which IFileSystemOperation the item can provide. These are different jobs, and the interleaving hides that: Parent sits between Exists and the creation time, and FileSystem sits between IsHidden and Path.

The cost falls on whoever takes the interface as a parameter or constraint. A method that prints a name and a path has no narrower type to ask for, so its signature also promises access to MoveTo. A test double for it has to supply the manipulating members too, even though none of them is called. I know the filter types in this program, such as PredicateFilter and RegexFilter, constrain T to IFileSystemElement. Filtering probably only needs to look at an item, so that is a likely place for a narrower contract to pay off later.

I settle on two extracted contracts. IFileSystemElementInfo holds the members that only describe the item, and IFileSystemOperationSource holds IsSupporting and GetOperation. IFileSystemElement inherits both and keeps the rest: Parent, FileSystem, the manipulating methods and Accept. Every member is still declared exactly once, so no signature is repeated and nothing needs the new modifier. The two bases share no member name, so a call through IFileSystemElement cannot become ambiguous.

Parent and FileSystem are the borderline cases. Both are get-only properties, so by shape they could go with the description. But Parent returns an IDirectory, and IDirectory is itself an IFileSystemElement, so including it would give a reader a full manipulating handle one step away. FileSystem carries a similar risk, since it reaches the whole file system object. Leaving both on IFileSystemElement makes the descriptive contract mean what it says: strings, flags and dates, and no route to something that can be changed.

Another way to simplify would be to drop IsSupporting and derive it from GetOperation returning null, since the comments describe almost the same rule twice. I leave that alone. The provider side has its own HasOperation override in SvnOperationsProvider, so an implementation may well answer the yes or no question without building the operation, and the two answers could differ in cost or even in result. Default bodies in the interface would also demand a newer language version than I can assume here. Keeping both methods with their exact constraints, class and IFileSystemOperation, changes no answer.

For callers, take a variable of type IFileSystemElement that stands for a file called report.txt. Today element.Name gives "report.txt" and element.MoveTo(directory) compiles. Afterwards both are still true, because Name is found through the inherited interface and MoveTo stays where it is. What is new is the other signature: a method whose parameter is IFileSystemElementInfo also reads "report.txt", while item.MoveTo(directory) inside it is a compile error. That is the guarantee the present single interface cannot express.

Implementers that satisfy the interface with ordinary public members need no work, because C# maps a public member onto an inherited interface member just as it does onto a direct one. The local and virtual base classes implement Delete, Rename, MoveTo and Accept publicly, and those four stay on IFileSystemElement in any case. The exception is explicit implementation: something like string IFileSystemElement.Name would no longer compile, since the qualifier has to be the interface that declares the member. I expect the properties and the operation lookup to be public as well, but that still has to be checked by building every project that implements the interface.

Reflection is the other observable difference. typeof(IFileSystemElement).GetProperty("Name") finds the property today and returns null once Name is inherited, because lookup on an interface type does not include its base interfaces. IFile and IDirectory already behave that way for these members, so reflective code that handles them probably walks GetInterfaces. Assemblies compiled against the present shape should be rebuilt together with this one, so nobody depends on how the runtime resolves old member references.

The documentation has to move with the members. The summary about handling an item and defining its behavior still belongs to IFileSystemElement, so it stays with that name, and the descriptive contract gets one saying it gives no way to change the item. The comments on IsSupporting and GetOperation speak of the file system element and its underlying implementation, which ties a standalone contract to one particular inheritor. I reword them in terms of the item, keep the null and false outcomes as stated, and the misspelled "hande" disappears on the way.

Most of the proof is that the whole program compiles without touching another source. Beyond that, a small test can assign an IFileSystemElement to both narrower types and compare Name, Path and the result of IsSupporting through each view with the result through the original one. The same test should pin that GetOperation still returns null for an operation the item does not handle. I keep the new interfaces beside IFileSystemElement, because they exist only to compose it and read best together.

@@ -3,9 +3,9 @@
 namespace ALVATRO.ToolPattern.Data.FileStorage
 {
     /// <summary>
-    /// Represents the handling of a file system item and defines its behavior.
+    /// Describes a file system item without giving a way to change it.
     /// </summary>
-    public interface IFileSystemElement
+    public interface IFileSystemElementInfo
     {
         /// <summary>
         /// Gets the name of the item, including the extension.
@@ -16,11 +16,6 @@
         /// Determines if the item exists.
         /// </summary>
         bool Exists { get; }
-
-        /// <summary>
-        /// Returns the parent for the item.
-        /// </summary>
-        IDirectory Parent { get; }
         
         /// <summary>
         /// Gets the creation time for the item.
@@ -43,14 +38,25 @@
         bool IsHidden { get; }
 
         /// <summary>
+        /// Gets the path to the item.
+        /// </summary>
+        string Path { get; }
+    }
+
+    /// <summary>
+    /// Represents the handling of a file system item and defines its behavior.
+    /// </summary>
+    public interface IFileSystemElement : IFileSystemElementInfo, IFileSystemOperationSource
+    {
+        /// <summary>
+        /// Returns the parent for the item.
+        /// </summary>
+        IDirectory Parent { get; }
+
+        /// <summary>
         /// Gets a reference to the current item's file system.
         /// </summary>
         IFileSystem FileSystem { get; }
-
-        /// <summary>
-        /// Gets the path to the item.
-        /// </summary>
-        string Path { get; }
 
         /// <summary>
         /// Deletes the item.
@@ -70,22 +76,28 @@
         void MoveTo(IDirectory directory);
         
         /// <summary>
-        /// Indicates if the file system element instance if able to handle the specified operation
+        /// Accept a visitor and implement the Visitor pattern
+        /// </summary>
+        void Accept(IFileSystemVisitor visitor);
+    }
+
+    /// <summary>
+    /// Gives access to the file system operations that an item may handle.
+    /// </summary>
+    public interface IFileSystemOperationSource
+    {
+        /// <summary>
+        /// Indicates if the item is able to handle the specified operation
         /// </summary>
         /// <typeparam name="T">The file system operation to check</typeparam>
-        /// <returns>True if the file system element underlying implementation is able to hande the provided operation. False in other cases.</returns>
+        /// <returns>True if the item is able to handle the provided operation. False in other cases.</returns>
         bool IsSupporting<T>() where T : class, IFileSystemOperation;
 
         /// <summary>
-        /// Returns an IFileSystemOperation instance corresponding to the FileSystemElement's implementation
+        /// Returns an IFileSystemOperation instance corresponding to the item's implementation
         /// </summary>
         /// <typeparam name="T">The file system operation to return</typeparam>
-        /// <returns>A file system operation, or null if the file system element underlying implementation does not handle the operation</returns>
+        /// <returns>A file system operation, or null if the item does not handle the operation</returns>
         T GetOperation<T>() where T : class, IFileSystemOperation;
-
-        /// <summary>
-        /// Accept a visitor and implement the Visitor pattern
-        /// </summary>
-        void Accept(IFileSystemVisitor visitor);
     }   
 }
